When several site stickers have been opened, one NOTE_SET response makes every one of them queue its own message box, including stickers that never sent anything. The user sees repeated confirmations, or an error on a note that was not touched. Each response should produce at most one box, belonging to the sticker whose request it answers, taking answers in the order the requests were sent. A NOTE_SET response that no sticker is waiting for should show nothing from stickers. A sticker with nothing outstanding should not be kept alive for responses. Message texts and the requests themselves stay as they are.

The constructor attaches an instance handler to App.ResponseService.AfterResponseHandled, and the comment beside it says outright that every live sticker handles every response. The handler then tests only whether Query equals NOTE_SET. Nothing in it asks whether this particular sticker sent a request, so opening a sticker is enough to make it announce the outcome of somebody else's save.

The subscription also outlives its usefulness. The tree view model builds a new SiteStickerViewModel for each SiteStickerWindow it creates, and the window is stored in UserControl. Since the constructor attaches without any matching detach, the response service keeps a reference to each view model, and through it to its window, for as long as the service lives. A sticker that was opened, read and closed therefore still takes part in every later NOTE_SET response, with its old window offered as the owner of the box.

Take two stickers, for sites 7 and 9, where only the one for site 7 is saved and the response has Result 0. Under the present lines both handlers pass the Query test, both take the success branch, and two boxes are queued, one owned by each window. What I want is a single success box owned by the window for site 7. If both are saved and the responses carry -3 and then 0, today gives four boxes: an error and a success on each. The wanted result is the error on 7 and the success on 9.

The obvious small remedy is a per-instance flag saying that a request is outstanding. It cures the idle stickers, but not the second example: with both flags set, the first response, -3, would be consumed by both stickers, and the following 0 would find nobody waiting. Site 9 would be told its save failed when it succeeded. The waiting state has to be shared between instances, so that one response uses up exactly one request.

The handler reads Query and Result from the response, and neither identifies a site. I don't want to guess at what the packet string might hold, so I match by order: a shared list holds one entry per request, oldest first, and a NOTE_SET response takes the first entry. This assumes the server probably answers in the order it receives requests, which still has to be checked. Should an answer ever go missing, the following box may get the wrong owner, yet there is still one box per response and its text still comes from that response's own Result. That is a milder fault than today's duplication.

The handler has to become static along with the list. If each waiting sticker kept its own subscription, one raise of the event would call them in turn; the first would take its entry, and the next would then find itself at the front and take the same response. A single static subscription avoids that. I attach it when the list goes from empty to non-empty and detach it when the last entry leaves, so an idle sticker is referenced by neither the event nor the list. One still waiting stays referenced through its entry, which means that closing the window early does not lose the answer.

Clear and Save end in the same request call, so both go through one private method that registers the sticker and then sends. Registration comes first because an answer could arrive before the request call has returned. Clear still empties Note before that, so the request carries the empty string as it does now. If the request call throws, no answer is to be expected, so the entry is withdrawn and the exception continues to the caller. I withdraw the sticker's last entry rather than its first, because the same sticker may have an earlier request that is still unanswered and whose place in the order matters.

Responses probably arrive on a thread other than the one running Save, so every access to the list takes a lock on it, and attaching and detaching happen under that same lock. The message boxes are still queued after the lock is released. The withdrawal also checks for an index below zero, in case the entry has already been consumed by the time the exception is caught.

One difference is visible outside the stickers. If some other part of the program sends NOTE_SET itself, open stickers currently announce the result; afterwards, with no sticker waiting, they stay silent. That announcement depends on a sticker happening to exist, so I regard it as part of the fault. The public constructor keeps its parameters, and the window assignment to UserControl works as before, because the owner is still read from the chosen sticker when the queued action runs.

Tests should pin down the count and the owner of queued actions: two stickers with one save give one action, two saves answered by -3 and 0 give an error for the first and a success for the second, and a response with nothing outstanding gives none. Saving the same sticker twice should still yield two boxes for two responses. A request call that throws should leave no entry behind, so that the next sticker's answer reaches the right window.

@@ -1,9 +1,11 @@
 /*
  * Edits the note of the site given by SiteId and sends it to the server through the request
- * service. Clear empties the note and sends the empty text. The answer arrives asynchronously: the
- * constructor subscribes to the response service, and each NOTE_SET response the instance sees
- * leads to a success or error message box, queued through the shell service.
+ * service. Clear empties the note and sends the empty text. The answer arrives asynchronously: a
+ * sticker that has sent its note waits in a list shared by all stickers, and each NOTE_SET response
+ * goes to the one that has waited longest. It leads to a success or error message box for that
+ * sticker, queued through the shell service. Responses nobody waits for are ignored.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -30,11 +32,12 @@
             set => this.RaiseAndSetIfChanged(ref siteId, value);
         }
 
+        // Stickers with an unanswered request, oldest first, one entry per request. Shared by all
+        // instances; every access holds a lock on the list.
+        private static readonly List<SiteStickerViewModel> awaitingAnswer = new List<SiteStickerViewModel>();
+
         public SiteStickerViewModel(int siteId, string note)
         {
-            // Each instance subscribes on its own, so every live sticker view model handles every
-            // response that is raised.
-            App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
             this.SiteId = siteId;
             this.Note = note;            
         }
@@ -43,22 +46,64 @@
         {
             // The property is emptied first so that the request carries the empty string.
             Note = "";
-            App.RequestService.RequestNoteSet(SiteId, Note);
+            SendNote();
         }
         public void Save()
         {
-            App.RequestService.RequestNoteSet(SiteId, Note);
+            SendNote();
+        }
+        private void SendNote()
+        {
+            // Registered before sending, so that a quick answer already finds its sticker.
+            lock (awaitingAnswer)
+            {
+                if (awaitingAnswer.Count == 0)
+                    App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
+                awaitingAnswer.Add(this);
+            }
+            try
+            {
+                App.RequestService.RequestNoteSet(SiteId, Note);
+            }
+            catch
+            {
+                // No answer is expected for the failed request. Earlier entries keep their place.
+                lock (awaitingAnswer)
+                {
+                    int index = awaitingAnswer.LastIndexOf(this);
+                    if (index >= 0)
+                        RemoveAwaiting(index);
+                }
+                throw;
+            }
+        }
+        // Must be called with the lock on awaitingAnswer held.
+        private static void RemoveAwaiting(int index)
+        {
+            awaitingAnswer.RemoveAt(index);
+            if (awaitingAnswer.Count == 0)
+                App.ResponseService.AfterResponseHandled -= ResponseService_AfterResponseHandled;
         }
         /// <summary>
         /// Shows no dialog directly from the handler. Each one is wrapped in an action and passed
         /// to App.ShellService.AddAction.
         /// </summary>
-        private void ResponseService_AfterResponseHandled(VallalinEmptyResponseModel response, string packet)
+        private static void ResponseService_AfterResponseHandled(VallalinEmptyResponseModel response, string packet)
         {
             try
             {
                 if (response.Query == "NOTE_SET")
                 {
+                    // One response answers one request: the oldest that is still waiting.
+                    SiteStickerViewModel sticker;
+                    lock (awaitingAnswer)
+                    {
+                        if (awaitingAnswer.Count == 0)
+                            return;
+                        sticker = awaitingAnswer[0];
+                        RemoveAwaiting(0);
+                    }
+
                     // A non-negative Result counts as success. Negative codes are turned into text
                     // by ErrorHandler.GetErrorMessage.
                     if (response.Result >= 0)
@@ -69,14 +114,14 @@
                             // otherwise the `as` cast gives a null owner.
                             await MessageBoxControl.MB.Show(App.StringResourcesService["savedSuccessfully"],
                                 App.StringResourcesService["successfully"],
-                                MessageBoxButton.OK, MessageBoxImage.Information, UserControl as Window);
+                                MessageBoxButton.OK, MessageBoxImage.Information, sticker.UserControl as Window);
                         }));
                     }
                     else
                     {
                         App.ShellService.AddAction(new System.Action(async () =>
                             await MessageBoxControl.MB.Show(App.StringResourcesService["error"] + ": " + ErrorHandler.GetErrorMessage(response.Result), App.StringResourcesService["error"],
-                                MessageBoxButton.OK, MessageBoxImage.Error, UserControl as Window)));
+                                MessageBoxButton.OK, MessageBoxImage.Error, sticker.UserControl as Window)));
                     }
                 }
             }
